The relief design collection can only be copied out whole: ToArray returns every ReliefDesignBuilder, so a caller who wants one of them, or a few, must fetch all of them and write the search loop again each time. Let callers ask the collection for the first relief design that meets a condition they supply, getting null when none does, or for all that meet it, in enumeration order. Asking for the first must stop enumerating once it is found. A missing condition should be rejected with ArgumentNullException. ToArray must keep its present results and exceptions.

ToArray is the only typed way out of the enumeration in this part of the class. It opens base.GetEnumerator(), calls MoveNext until that returns false, casts each Current to ReliefDesignBuilder and adds it to an ArrayList, which it then converts to an array. Nothing in that loop lets the caller say which elements matter or when to stop. ToolingManager creates this collection and exposes it through its ReliefDesign property, so anyone who wants one particular relief design probably starts from that property and searches the full array afterwards.

The cost is more than a repeated loop. Each step forward goes through EnumerateMoveNext, which calls the native ReliefDesignCollectionEnumerate, and Current probably resolves a tag to a managed object. A search that succeeds on the first element still pays for all the others. It also depends on all of them being castable, because a single enumerated object of another type makes ToArray throw InvalidCastException, even if the wanted builder came before it.

I will add two public methods, Find and FindAll, each taking a Predicate<ReliefDesignBuilder>. The names and their meaning follow List<T>, so a C# programmer already knows that Find returns null when nothing matches and that FindAll returns an empty result in that case. Predicate lives in the System namespace, which the ArrayList-based code can use without any further import. I still have to check that the base collection class does not already declare a member called Find or FindAll, since the new ones would then hide it.

The enumeration itself should exist only once. I will move the present loop into a private Collect method that takes the predicate and a firstOnly flag, and let ToArray, Find and FindAll all call it. Writing a second loop for the searches would duplicate the cast and the disposal in the finally block. Filtering the result of ToArray would be shorter, but it would still read the whole collection before testing anything, which is exactly what Find has to avoid. A lazy typed iterator would also work, but it leaves the disposal of the enumerator to the caller's handling, and the need here is only to search.

Take a collection that enumerates A, B and C, with a condition that holds for B and C. Today the only choice is ToArray, which returns A, B, C after four MoveNext calls, the last one returning false. With the new code, Find returns B after two MoveNext calls and never asks for C, while FindAll returns B and C in that order after the same four calls. ToArray passes null as the predicate and false for firstOnly, so it skips the test, never breaks early and still returns A, B, C.

Now take A, then an object X that is not a ReliefDesignBuilder, then B. ToArray throws at X today and will keep doing so, and FindAll throws there as well, because quietly skipping X would make the two disagree about the same collection. Find with a condition that holds for A returns A and never reaches X, whereas a condition that holds only for B throws at X. On an empty collection ToArray and FindAll give empty arrays and Find gives null.

There are now two more ways to leave the loop before its end: the break after a first match, and an exception thrown by the caller's predicate. Both pass through the existing finally block, so the enumerator is still disposed, and the comment there has to name these cases too. The predicate runs while the enumeration is open, so the documentation should tell callers not to create or delete relief designs inside it. Collect treats null as "take everything", so Find and FindAll must reject a null predicate themselves. Otherwise a caller's mistake would silently match every element.

Tests should pin down that ToArray returns the same elements in the same order as before, and that it still throws on an element of another type. For Find they should count the predicate calls and confirm that none happens after the match, and cover the null result. For FindAll they should check order and the empty array. A null predicate should give ArgumentNullException from both methods, and a throwing predicate should reach the caller with the enumerator disposed.

@@ -1,5 +1,6 @@
 /*
- * Exposes the relief-design objects under a ToolingManager as an enumerable collection and creates
+ * Exposes the relief-design objects under a ToolingManager as an enumerable collection, finds those
+ * that meet a caller's condition, and creates
  * new ReliefDesignBuilder instances for it. Enumeration and creation both use the owner's Tag
  * through native entry points in libpdwdes.
  */
@@ -38,6 +39,37 @@
         }
         public ReliefDesignBuilder[] ToArray()
         {
+            return (ReliefDesignBuilder[])Collect(null, false).ToArray(typeof(ReliefDesignBuilder));
+        }
+
+        /// <summary>
+        /// Returns the first relief design that meets the condition, or null if none does.
+        /// Enumeration stops at the first match. The condition must not create or delete
+        /// relief designs, because it runs while the collection is being enumerated.
+        /// </summary>
+        public ReliefDesignBuilder Find(Predicate<ReliefDesignBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            ArrayList found = Collect(match, true);
+            return found.Count > 0 ? (ReliefDesignBuilder)found[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all relief designs that meet the condition, in enumeration order. The array is
+        /// empty if none does. The condition must not create or delete relief designs.
+        /// </summary>
+        public ReliefDesignBuilder[] FindAll(Predicate<ReliefDesignBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            return (ReliefDesignBuilder[])Collect(match, false).ToArray(typeof(ReliefDesignBuilder));
+        }
+
+        /// <summary>
+        /// Enumerates the collection and gathers the matching elements; a null match takes every
+        /// element, and firstOnly stops after the first one taken.
+        /// </summary>
+        private ArrayList Collect(Predicate<ReliefDesignBuilder> match, bool firstOnly)
+        {
             ArrayList result = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
             try
@@ -45,18 +77,21 @@
                 while (enumerator.MoveNext())
                 {
                     // The cast throws InvalidCastException if any enumerated object is not a
-                    // ReliefDesignBuilder; an empty collection yields an empty array.
+                    // ReliefDesignBuilder; an empty collection yields an empty list.
                     ReliefDesignBuilder element = (ReliefDesignBuilder)enumerator.Current;
+                    if (match != null && !match(element)) continue;
                     result.Add(element);
+                    if (firstOnly) break;
                 }
             }
             finally
             {
-                // Disposes the enumerator even when a cast fails partway through.
+                // Disposes the enumerator even when a cast or the condition fails partway through,
+                // or when the loop stops at the first match.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null) disposable.Dispose();
             }
-            return (ReliefDesignBuilder[])result.ToArray(typeof(ReliefDesignBuilder));
+            return result;
         }
 
         /// <summary>
